In the round list, a long round name is cut off mid-text while space beside a short open time stays empty, and a longer open time can wrap inside its narrow slot. Names should use the free width and visibly show when shortened; open times should stay on one line.

The row grid gives name and time two equal star columns, whatever either one contains, plus a fixed 20-unit column for the arrow. The time label then loses another 50 units to its left margin. So the name gets half the flexible width even when the time needs only a fraction of its own half, and the time gets half less 50 even when it needs more. The name label also sets MaxLines to 1 without a LineBreakMode, so it keeps the default word wrapping: whatever would go on a second line just disappears, with nothing to tell the user that the name continues.

Take a row 360 units wide. The grid's padding leaves 340, two default column gaps of 6 leave 328, and the arrow column leaves 308, so each star column is 154. A time whose text is 40 wide leaves most of its half blank, yet the name still stops at 154. A time whose text is 130 wide has only 104 after the margin and wraps. If the time column takes the width of its text instead, the first row gives the name column 268, and the second gives the time its full 130 and the name column 178.

I considered keeping the star columns and changing their ratio, but any fixed ratio is still a guess about text that is bound as-is and can have any length. An Auto column for the time follows the real text. The 50-unit margin has to go as well, because in an Auto column it would simply reserve blank space next to every time. Tail truncation on the name shows an ellipsis when the name still doesn't fit, and NoWrap keeps the time on one line. The comment about two equal columns has to describe the new split.

The name column will now differ in width from row to row, but the times still line up on the right because the arrow column stays fixed. An extremely long time would squeeze the name; StrOpenTime is probably short, so I accept that. A check on a narrow screen should cover a long name with a short time, a long name with a long time, and a short name, which should look unshortened.

@@ -29,8 +29,9 @@
 		{
 			return new DataTemplate(() =>
 			{
-				// The grid has one 50-unit row and two equal star columns that split the width
-				// between name and time, plus a fixed 20-unit column for the arrow.
+				// The grid has one 50-unit row. The time column is as wide as its text, the name
+				// column takes all the width that is left, and the arrow has a fixed 20-unit
+				// column, which keeps the times aligned on the right from row to row.
 				var grid = new Grid
 				{
 					Padding = new Thickness(10, 0, 10, 0),
@@ -38,11 +39,14 @@
 				};
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
 
 				var nameLabel = new Label
 				{
+					// A name that still does not fit ends in an ellipsis, so the user can see
+					// that it has been shortened.
+					LineBreakMode = LineBreakMode.TailTruncation,
 					MaxLines = 1,
 					FontSize = 14,
 					HorizontalTextAlignment = TextAlignment.Start,
@@ -63,7 +67,9 @@
 					FontSize = 14,
 					VerticalTextAlignment = TextAlignment.Center,
 					HorizontalTextAlignment = TextAlignment.End,
-					Margin = new Thickness(50, 0, 0, 0)
+					// The column follows the width of this text, so it must stay on one line and
+					// needs no margin of its own.
+					LineBreakMode = LineBreakMode.NoWrap
 				};
 				// The text is bound as-is, so any date or time formatting must already be done in
 				// StrOpenTime.
